Reading the client and target out of a restore session's messages only works when the marker line sits in a convenient spot. A marker at the very start of the text is ignored. A marker line that is the last one, ends in a different newline style, or has no colon makes the call throw, so the caller gets no megabyte figure either. Such lines should be read wherever they stand and with either line ending. A marker line without a colon should be passed over in favour of the next usable source. Well-formed messages must give the same results as today.

The method looks for "STARTING Disk Agent for " and adds 24 to what IndexOf returns, then tests whether the sum is greater than 24. That rejects the missing marker, which gives 23, but it also rejects a marker at index 0, which gives exactly 24. The "Restore of object " branch has the same flaw with 18. So a message text that opens with a marker line is treated as if it had no marker at all.

The second weakness is in the slicing. The end of the line comes from IndexOf with System.Environment.NewLine, and the colon from a search that runs to the end of the whole text. Neither result is checked. If no newline follows, posEnd is -1 and the length for messageTarget goes negative. If the marker line has no colon but a later line does, PosDots lies beyond posEnd and the length is negative again. If there is no colon anywhere, the length for messageClient is negative. Each of these ends in an ArgumentOutOfRangeException, and the "Mbytes Total" lookup further down never runs.

Take "x STARTING Disk Agent for host1:/data" with no newline after it. The marker is at 2, so pos is 26, PosDots is 31 and posEnd is -1. messageClient becomes "host1", and then the target is asked for with a length of -33, which throws. The caller is left with a client already overwritten and an exception. With the new lines, start is 26, the missing line end becomes the text length 37, the colon is at 31, and the results are "host1" and "/data".

Take also "STARTING Disk Agent for host1:/data" followed by a newline, with the marker at index 0. Today pos is 24, the test fails, the second marker is not found either, and both strings keep their incoming values unless the later fallback finds something. With the new lines the found position is tested against zero before the marker length is added, so this gives "host1" and "/data" like any other position.

Both branches contain the same four slicing statements, so mending them in place means making every correction twice. I prefer one private helper that takes the marker and the two ref strings and reports whether it found a usable line. The offset then comes from marker.Length instead of a hand-counted 24 or 18. A single regex for both markers is the other route the code suggests, since the header already mentions one as the last source. I leave that alone: plain searching is how the marker lines are read today, and a pattern would bring its own matching rules for text with several colons, whereas the first colon after the marker has to stay the separator.

The helper ends the line at the first carriage return or line feed, or at the end of the text. That removes the dependence on the platform the plugin runs on: bare line feeds no longer cause a failure where the platform newline is two characters, and a carriage return no longer sticks to the target where it is one. The colon search is limited to that line, so it can never pick up a colon from a later message.

When a marker line has no colon, the helper moves on to the next occurrence of the same marker, and if none fits it returns false without touching the ref strings. The method then tries the second marker, and after that the existing fallback for an empty messageClient. Preferring the first marker over the second stays as it is. A line with nothing before the colon still yields an empty client, as now, so that fallback still gets its turn.

I search for the marker with ordinal comparison, because adding marker.Length is only right if the match has exactly that many characters. This needs the System namespace for StringComparison. The shared pos variable is now used only for the megabyte figure, so its declaration moves there; the offsets 30 and 38 and the search itself stay untouched. The header comment should also say that a marker line counts only with a colon.

Tests should pin down a marker at index 0, a marker line at the end of the text, bare line feeds as well as carriage return plus line feed, and a colonless line followed by a good one for each marker. One more should check that a colonless marker line leaves incoming values alone when no source matches and still lets the megabyte figure through. An ordinary two-line message with the first marker should go in as a guard on today's results.

@@ -2,10 +2,11 @@
  * Pulls a restore's client, target and megabyte figure out of the raw text of a session's messages
  * by finding fixed marker phrases and slicing the text around them. Client and target come from
  * the first source that matches: the "STARTING Disk Agent for " line, else the "Restore of object
- * " line, else a regex. Results go into the caller's ref strings, which keep their incoming values
- * when nothing matches.
+ * " line, else a regex. A marker line counts only if it has a colon after the marker. Results go
+ * into the caller's ref strings, which keep their incoming values when nothing matches.
  */
 using Selrifen.ManagedAPI;
+using System;
 using System.Collections.Generic;
 
 namespace DataProtector.ServerCommandPlugin.Services
@@ -19,33 +20,9 @@
             ref string messageBytes)
         {
 
-            int pos = 0;
-            int posEnd = 0;
-            // IndexOf gives -1 when the marker is absent, so pos becomes 23 and the test below
-            // fails.
-            pos = sessionMessagesData.IndexOf("STARTING Disk Agent for ") + 24;
-
-            if (pos > 24)
+            if (!TryGetClientAndTarget(sessionMessagesData, "STARTING Disk Agent for ", ref messageClient, ref messageTarget))
             {
-                posEnd = sessionMessagesData.IndexOf(System.Environment.NewLine, pos);
-                var PosDots = sessionMessagesData.IndexOf(':', pos);
-                // Client is the text up to the first colon after the marker, and target is the
-                // rest of that line; "host1:/data" followed by a newline gives "host1" and
-                // "/data".
-                messageClient = sessionMessagesData.Substring(pos, PosDots - pos);
-                messageTarget = sessionMessagesData.Substring(PosDots + 1, posEnd - PosDots - 1);
-            }
-            else
-            {
-                pos = sessionMessagesData.IndexOf("Restore of object ") + 18;
-
-                if (pos > 18)
-                {
-                    posEnd = sessionMessagesData.IndexOf(System.Environment.NewLine, pos);
-                    var PosDots = sessionMessagesData.IndexOf(':', pos);
-                    messageClient = sessionMessagesData.Substring(pos, PosDots - pos);
-                    messageTarget = sessionMessagesData.Substring(PosDots + 1, posEnd - PosDots - 1);
-                }
+                TryGetClientAndTarget(sessionMessagesData, "Restore of object ", ref messageClient, ref messageTarget);
             }
 
             if (string.IsNullOrEmpty(messageClient))
@@ -66,7 +43,7 @@
                 }
             }
 
-            pos = sessionMessagesData.IndexOf("Mbytes Total");
+            int pos = sessionMessagesData.IndexOf("Mbytes Total");
             // The figure is the 8 characters starting 30 past the phrase, so pos + 38 must not
             // pass the end of the text.
             if (pos >= 0 && pos + 38 <= sessionMessagesData.Length)
@@ -74,5 +51,31 @@
                 messageBytes = sessionMessagesData.Substring(pos + 30, 8);
             }
         }
+
+        // Client is the text from the marker to the first colon, and target is the rest of that
+        // line; "host1:/data" gives "host1" and "/data". Marker lines without a colon are passed
+        // over. When no line fits, both strings keep their values and the result is false.
+        private static bool TryGetClientAndTarget(string text, string marker, ref string client, ref string target)
+        {
+            int markerPos = text.IndexOf(marker, StringComparison.Ordinal);
+            while (markerPos >= 0)
+            {
+                int start = markerPos + marker.Length;
+                int end = text.IndexOfAny(new[] { '\r', '\n' }, start);
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+                int colon = text.IndexOf(':', start, end - start);
+                if (colon >= 0)
+                {
+                    client = text.Substring(start, colon - start);
+                    target = text.Substring(colon + 1, end - colon - 1);
+                    return true;
+                }
+                markerPos = text.IndexOf(marker, end, StringComparison.Ordinal);
+            }
+            return false;
+        }
     }
 }
